PointD can be scaled by a factor but not divided by a number, so callers must multiply by a reciprocal, which can lose the last digit, or rebuild the point coordinate by coordinate. Let a point be divided by a number directly, like its other arithmetic.

The header comment promises value arithmetic on PointD, with each operation available both as an operator and as a named static method, and it lists addition, subtraction, scaling, dot product and length. Scaling only goes one way: the code multiplies point.X and point.Y by scale, and subtraction follows directly after. Nothing takes a point and a divisor, so averaging two points or normalising a vector means writing point * (1.0 / n) or constructing a new PointD by hand.

The reciprocal is more than a matter of style, because it rounds twice. For the point (49, 98) and the number 49, multiplying by 1.0 / 49 gives an X of 0.9999999999999999 rather than 1. With a real division, each coordinate is rounded once, and the same input gives exactly (1, 2). For that reason I divide X and Y by the divisor directly and do not delegate to Multiply with an inverse, even though that would be shorter. Simple cases match what one expects: (3, 6) divided by 3 is (1, 2), and (1, 3) divided by the integer 2 is (0.5, 1.5), since the divisor is a double and the int converts implicitly.

A zero divisor needs a decision. Double arithmetic does not throw, so (1, 0) divided by 0 yields an infinite X and a NaN Y. I keep that behaviour, since a special exception would make the point act differently from the doubles it holds, but I state it in the summary because it is easy to trip over. Only point divided by number is offered; a number divided by a point has no sensible meaning here.

Following the convention in the header, I provide both the operator and a static Divide, and I add division to the header's list so it stays true. Existing callers are unaffected, as this is purely additional. A test should pin (49, 98) by 49 as exactly (1, 2), check that both forms agree, include a negative divisor, and fix the zero divisor result.

@@ -1,8 +1,8 @@
 /*
  * Represents a two-dimensional point or vector with double coordinates and gives it value
- * arithmetic: addition, subtraction, scaling, dot product and length. Each operation is offered
- * both as an operator and as a named static method, and each returns a new value. ToPoint converts
- * to the integer PointI by rounding, and ToString produces culture-independent text.
+ * arithmetic: addition, subtraction, scaling, division, dot product and length. Each operation is
+ * offered both as an operator and as a named static method, and each returns a new value. ToPoint
+ * converts to the integer PointI by rounding, and ToString produces culture-independent text.
  */
 namespace DalleVik.Portable.Models
 {
@@ -101,6 +101,20 @@
             return new PointD(point.X * scale, point.Y * scale);
         }
 
+        /// <summary>
+        /// Divides both coordinates by the same number, so (3, 6) divided by 3 gives (1, 2). A zero
+        /// divisor does not throw; it gives infinite or NaN coordinates, as double division does.
+        /// </summary>
+        public static PointD operator /(PointD point, double divisor)
+        {
+            return new PointD(point.X / divisor, point.Y / divisor);
+        }
+
+        public static PointD Divide(PointD point, double divisor)
+        {
+            return new PointD(point.X / divisor, point.Y / divisor);
+        }
+
         public static PointD operator -(PointD pointA, PointD pointB)
         {
             return new PointD(pointA.X - pointB.X, pointA.Y - pointB.Y);
